The stiffener orientation picker can only be used with the mouse. It asks for focus on load when the property carries the focus attribute, but it cannot accept focus and answers no keys, so keyboard users are stuck. Please make it fully usable from the keyboard. It should be a tab stop and, while focused, mark one cell. Arrow keys move the mark without changing the value, Space picks the marked cell, and numeric keypad digits pick the cell in the matching position. Clicking should also give the picker focus and move the mark. Each cell must keep its present meaning.

The picker derives from Grid, and a WPF panel is not focusable unless someone says so. The constructor sets minimum sizes and columns but never touches Focusable. The Loaded handler nevertheless calls Focus() when the bound property carries PropertyGridFocusAttribute. On a non-focusable element that call just returns false, so the intention written in its comment never comes true. The first need is therefore simple: the element has to be able to hold the focus.

Focus alone would be worth little, because nothing in the constructor listens for keys. The only input hook there is MouseLeftButtonUp on squareGrid. If I only set Focusable to true, Tab would land on a control that shows no cell and ignores every key, which is arguably worse than skipping it. So focus, a visible position and key handling have to arrive together.

The meaning of a cell currently lives inside the click handler, expressed in pixels. The handler takes the mouse position, computes mid as a third of the square and db as twice that, and then compares pos.X and pos.Y against them in nested branches. A keyboard has no pixel position. I could invent one, say the middle of a cell, and push it through the same comparisons, but that makes the keyboard pretend to be a mouse. It is cleaner to turn pixels into a column and a row first, and let the branches test those indexes.

That gives three small pieces. GetCellIndex turns an offset into 0, 1 or 2. ApplyCell holds the existing branches, now reading column and row. The click handler becomes a thin caller. I keep the nested shape of the branches rather than replacing it with a table, because two cells do not name an orientation at all: they call SetFlangeAftward or SetFlangeForeward on the current value. A table of plain values could not express those, and keeping the branches makes it easy to confirm that no cell changes its meaning.

The boundaries need care. Today an offset below 34 falls in the first third, an offset from 34 up to but not including 68 in the second, and everything else in the last. GetCellIndex uses the same strict comparisons in the same order, so a click exactly on a gray line lands where it lands now. A click at (80, 10) shows this: under the present lines 80 is not below 34 or 68 and 10 is below 34, so SetFlangeForeward runs. Under the new lines the same point gives column 2 and row 0, and that pair reaches the same call.

For the keys, the main choice is whether an arrow should write a value straight away or only move a mark. Writing straight away looks attractive, but crossing the square would then write every orientation on the way. The flange cells make it worse, since they alter whatever the current value is, so the result would depend on the route taken. Each write is probably also its own undo step when an action manager is attached. So arrows only move the mark, and Space commits.

Take an editor whose mark is still on the middle cell, where it starts at column 1 and row 1. Today pressing Right, Up and Space does nothing in this control. With the new handler, Right moves the mark to column 2, Up moves it to row 0, and Space calls ApplyCell(2, 0), which is the very cell the click at (80, 10) reaches. At an edge the mark stops, because the index is clamped between 0 and 2; wrapping around would be surprising on a square whose positions stand for directions.

The numeric keypad is a natural second route, since its digits form the same three by three layout. Subtracting NumPad1 from the key gives 0 to 8; the remainder by three is the column, and two minus the quotient is the row, because the keypad counts from the bottom up. Digit 7 yields 6, hence column 0 and row 0, the cell that sets LeftLF. Digit 3 yields 2, hence column 2 and row 2. With Num Lock off the pad sends navigation keys instead, so its arrows move the mark and the other digits do nothing here. I leave the digits above the letters alone, as a single row carries no position.

I do not take Enter. The editor lives in a property grid, which may well sit in a dialog with a default button, and swallowing Enter there would be a nuisance. For the same reason any key pressed with a modifier is ignored and not marked as handled, so window shortcuts still get through. The keys that I do use are marked as handled, including an arrow at the edge, so that they neither scroll a surrounding viewer nor shift the focus by accident. Tab is untouched and remains the way out.

Holding Space or a digit makes Windows repeat the key. The mark can follow repeats harmlessly, and for arrows that is even wanted, but a repeated write would be pure noise. ApplyCell is therefore called only when IsRepeat is false. The middle cell keeps its present behaviour: its branch is empty, so the value passes through as it was, or as the LeftRF fallback if the provider holds no orientation. Space on the middle cell does just what a click there does.

The mark itself is a Border one cell in size, placed by its margin and hidden until the editor has keyboard focus. I use Border because the constructor already builds one, and the file has to alias Polyline, which suggests that shape names can clash between the imported namespaces. It goes into the square before the symbol, so the dark blue polyline is drawn on top of it. A single handler on IsKeyboardFocusedChanged covers both showing and hiding.

A click now also takes the focus and moves the mark to the clicked cell, so a user can start with the mouse and go on with the keys. I call Focus() before applying the cell. If another editor commits its pending text when it loses focus, that commit then happens first, and the flange cells read the current value after it. The reverse order could let a late commit follow our write.

Being focusable has effects outside the control. The picker becomes a stop in the tab order, and a property with the focus attribute now really does take the focus on load. Both are the purpose of the work, though any form relying on another field being focused first should be checked. Construction does not change: the type is used through StiffenerOrientationPickerEditorFactory, which derives from the generic base factory, and it still has its parameterless constructor. An editor without a provider can now be reached by Tab, so the key handler returns early when Value is null.

Tests should pin the cell mapping first: for points on both sides of 34 and 68 on each axis, the written value must match what the present comparisons give. Next, arrows must leave the provider unwritten, and the mark must stay inside the square after repeated presses in one direction. All nine keypad digits should agree with a click in the corresponding cell, with 7, 9, 1 and 3 checked explicitly, because a flipped row is the easiest mistake here. Finally, a repeated Space should write once, and a modified key should stay unhandled.

@@ -1,9 +1,10 @@
 /*
  * Property-grid editor that draws a stiffener orientation as a small symbol and lets the user pick
- * a new one by clicking a 3×3 grid of cells. The constructor builds a label column and a 102-pixel
- * square holding a border, a blue diagonal arrow, gray grid lines and the symbol polyline. Setting
- * Value subscribes to the provider's change event and redraws through UpdateEditor. A click maps
- * the cell to an orientation, writes it with SetValue and redraws. The guard field stops the
+ * a new one from a 3×3 grid of cells, by mouse or keyboard. The constructor builds a label column
+ * and a 102-pixel square holding a border, a blue diagonal arrow, gray grid lines, the marker of
+ * the keyboard's cell and the symbol polyline. Setting Value subscribes to the provider's change
+ * event and redraws through UpdateEditor. A click, Space or a keypad digit picks a cell; ApplyCell
+ * maps it to an orientation, writes it with SetValue and redraws. The guard field stops the
  * editor's own writes and redraws from re-entering each other.
  */
 using System;
@@ -34,10 +35,18 @@
         private double sizeOfSquareGrid = 102;
         private Polyline stiffSymb;
 
+        // Marker of the cell the keyboard acts on, and that cell's zero-based position counted
+        // from the top-left corner.
+        private Border cellCursor;
+        private int cursorColumn;
+        private int cursorRow;
+
         public StiffenerOrientationPickerEditor()
         {
             this.MinHeight = 70;
             this.MinWidth = 70;
+            // A Grid does not accept the focus by default, and without it no key arrives here.
+            this.Focusable = true;
             this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth=60 });
             this.ColumnDefinitions.Add(new ColumnDefinition());
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -49,8 +58,8 @@
             squareGrid.Width = sizeOfSquareGrid;
             squareGrid.Background = Brushes.Wheat;
 
-            // Width of one of the three cells (34 pixels), shared by the gray lines here and by
-            // the hit test in the click handler.
+            // Width of one of the three cells (34 pixels), used by the gray lines and the cell
+            // marker here; GetCellIndex and MoveCellCursor divide the square in the same way.
             double del = sizeOfSquareGrid / 3d;
 
             squareGrid.Children.Add(new Border() { BorderThickness = new Thickness(2d), BorderBrush=Brushes.Black, HorizontalAlignment=HorizontalAlignment.Stretch,VerticalAlignment=VerticalAlignment.Stretch});
@@ -66,6 +75,19 @@
             squareGrid.Children.Add(new Line() { X1 = 2 * del, Y1 = 0, X2 = 2 * del, Y2 = sizeOfSquareGrid, Stroke = Brushes.Gray });
             squareGrid.Children.Add(new Line() { X1 = 0, Y1 = del, X2 = sizeOfSquareGrid, Y2 = del, Stroke = Brushes.Gray });
             squareGrid.Children.Add(new Line() { X1 = 0, Y1 = 2 * del, X2 = sizeOfSquareGrid, Y2 = 2 * del, Stroke = Brushes.Gray });
+
+            // Shown only while the editor has the keyboard focus; added before the symbol so that
+            // the symbol is drawn on top of it.
+            this.cellCursor = new Border();
+            cellCursor.Width = del;
+            cellCursor.Height = del;
+            cellCursor.HorizontalAlignment = HorizontalAlignment.Left;
+            cellCursor.VerticalAlignment = VerticalAlignment.Top;
+            cellCursor.BorderThickness = new Thickness(2d);
+            cellCursor.BorderBrush = Brushes.OrangeRed;
+            cellCursor.Visibility = Visibility.Hidden;
+            squareGrid.Children.Add(this.cellCursor);
+            MoveCellCursor(1, 1);
 
             this.stiffSymb = new Polyline();
             stiffSymb.Stroke = Brushes.DarkBlue;
@@ -82,6 +104,8 @@
             this.Children.Add(Label);
             this.Children.Add(squareGrid);
             this.Loaded+=new RoutedEventHandler(LabeledPropertyEditor_Loaded);
+            this.KeyDown+=new KeyEventHandler(pickerEditor_KeyDown);
+            this.IsKeyboardFocusedChanged+=new DependencyPropertyChangedEventHandler(pickerEditor_IsKeyboardFocusedChanged);
 
         }
 
@@ -112,16 +136,52 @@
 
         /// <summary>
         /// Cells are 34 pixels wide; for example, a click at (80, 10) falls in the top-right cell
-        /// and moves the flange forward. Corner cells set the plain Left/Right types and edge cells
-        /// set the horizontal and vertical ones. The lower-left and upper-right cells only change
-        /// the flange side of the current value, and the centre cell keeps the current value.
+        /// and moves the flange forward. The clicked cell also becomes the keyboard's cell.
         /// </summary>
         void squareGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Point pos = e.GetPosition(sender as IInputElement);
+            int column = GetCellIndex(pos.X);
+            int row = GetCellIndex(pos.Y);
+
+            // Takes the focus before the value is read, so that an editor which commits its input
+            // on losing the focus does so first.
+            Focus();
+            MoveCellCursor(column, row);
+            ApplyCell(column, row);
+        }
+
+        /// <summary>
+        /// Maps an offset in pixels from the left or top edge of the square to a cell index 0 to 2.
+        /// </summary>
+        private int GetCellIndex(double offset)
+        {
+            double del = sizeOfSquareGrid / 3d;
+            if (offset < del) return 0;
+            if (offset < 2 * del) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Makes the given cell the one the keyboard acts on and places the marker over it.
+        /// </summary>
+        private void MoveCellCursor(int column, int row)
+        {
+            cursorColumn = column;
+            cursorRow = row;
+            double del = sizeOfSquareGrid / 3d;
+            cellCursor.Margin = new Thickness(column * del, row * del, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the orientation that belongs to a cell, with column and row counted from the
+        /// top-left corner. Corner cells set the plain Left/Right types and edge cells set the
+        /// horizontal and vertical ones. The lower-left and upper-right cells only change the
+        /// flange side of the current value, and the centre cell keeps the current value.
+        /// </summary>
+        private void ApplyCell(int column, int row)
+        {
             
-            Point pos = e.GetPosition(sender as IInputElement);
-            double mid = sizeOfSquareGrid / 3d;
-            double db = 2 * mid;
             // Fallback used by the flange-side cells when the provider holds no orientation.
             StiffenerOrientationType val = StiffenerOrientationType.LeftRF;
 
@@ -130,13 +190,13 @@
                 val = (StiffenerOrientationType)GetValue();
             }
 
-            if ( pos.X < mid )
-            {
-                if (pos.Y < mid)
+            if (column == 0)
+            {
+                if (row == 0)
                 {
                     val = StiffenerOrientationType.LeftLF;
                 }
-                else if (pos.Y < db)
+                else if (row == 1)
                 {
                     val = StiffenerOrientationType.HorizontalLeftLF;
                 }
@@ -145,13 +205,13 @@
                     val = StiffenerOrientationHelper.SetFlangeAftward(val);
                 }
             }
-            else if (pos.X < db)
-            {
-                if (pos.Y < mid)
+            else if (column == 1)
+            {
+                if (row == 0)
                 {
                     val = StiffenerOrientationType.VerticalLeftLF;
                 }
-                else if (pos.Y < db)
+                else if (row == 1)
                 {
                 }
                 else
@@ -161,11 +221,11 @@
             }
             else
             {
-                if (pos.Y < mid)
+                if (row == 0)
                 {
                     val = StiffenerOrientationHelper.SetFlangeForeward(val);
                 }
-                else if (pos.Y < db)
+                else if (row == 1)
                 {
                     val = StiffenerOrientationType.HorizontalRightLF;
                 }
@@ -186,9 +246,64 @@
 
         }
 
+        /// <summary>
+        /// Arrow keys move the marked cell and stop at the edge of the square; nothing is written
+        /// until Space picks the marked cell. Digits of the numeric keypad pick a cell directly by
+        /// their place on the keypad: 7 is the top-left cell and 3 the bottom-right one.
+        /// </summary>
+        void pickerEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the surrounding window.
+            if (Value == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int column = cursorColumn;
+            int row = cursorRow;
+            bool pick = false;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    column = Math.Max(column - 1, 0);
+                    break;
+                case Key.Right:
+                    column = Math.Min(column + 1, 2);
+                    break;
+                case Key.Up:
+                    row = Math.Max(row - 1, 0);
+                    break;
+                case Key.Down:
+                    row = Math.Min(row + 1, 2);
+                    break;
+                case Key.Space:
+                    pick = true;
+                    break;
+                default:
+                    if (e.Key < Key.NumPad1 || e.Key > Key.NumPad9) return;
+                    // The keypad counts its rows from the bottom, the cells from the top.
+                    int digit = e.Key - Key.NumPad1;
+                    column = digit % 3;
+                    row = 2 - digit / 3;
+                    pick = true;
+                    break;
+            }
+
+            // Keeps the keys from scrolling a surrounding viewer or moving the focus away.
+            e.Handled = true;
+            MoveCellCursor(column, row);
+
+            // A held key repeats, but only its first press writes the value.
+            if (pick && !e.IsRepeat) ApplyCell(column, row);
+        }
+
+        void pickerEditor_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            cellCursor.Visibility = IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+        }
+
         void LabeledPropertyEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // Takes keyboard focus on load when the bound property carries the focus attribute.
+            // Takes keyboard focus on load when the bound property carries the focus attribute, so
+            // that the arrow keys work at once.
             if (Value != null && Value.GetAttribute<PropertyGridFocusAttribute>() != null)
             {
                 Focus();
